The match queue tests leave gaps and hide failures. Nothing checks that a player who leaves the queue can join it again, and Enter could not support such a check, because on a second call it is satisfied by the first 8000 request. The ban notice is checked for one duration only, and nothing says that a refused player stays out of the queue. Unrelated outcomes also share one test, so the first failure hides the rest. Each outcome should be reported separately, rejoining and other ban lengths covered, and every present check kept.

I start with Enter, because the missing case depends on it. It clicks through to the queue and then waits until client.Sent("match", "8000") is not null. That is right for a client that has never queued. For one that has, the condition is already true before the clicks, so the wait proves nothing about the second attempt.

Take a client that queues, leaves and queues again. On the second call the present wait finds the request from the first attempt and passes at once, whether or not another one goes out. If Enter records the number of 8000 requests before clicking, that number is 1 on the second call, and the wait ends only when the count reaches at least 2. A client that fails to ask again then fails the test at the right spot.

The comparison has to be "more than before", not "exactly one more". With a scripted 8804 frame carrying match_code 1, the client is expected to queue again by itself, so the count can probably go from 0 to 2 between two polls. An exact comparison could miss the moment and time out, while a greater-than cannot.

The counting expression already exists in this class: the outcome test filters client.Server.Requests by the name 8000 in two places. With Enter and the new cases needing it too, I want it in one small helper, Asked. I considered a second entry method just for rejoining, but then there would be two ways into the queue and the weaker one would stay the default.

Enter is internal, and DebugTests calls it as MatchTests.Enter(client), so the signature stays as it is. For a client that has not queued yet the recorded count is 0 and the wait ends on the first 8000 request, which is the same event as today. The one assumption is that 8000 is a name used only on the match channel, since the count does not filter by channel; the outcome test already relies on that.

The rejoin case should let the timer move before leaving. If the test left while the label still read 00:00, a timer that is never reset could look correct on the second attempt. So it waits for 00:01, clicks leave, checks that leaving has not itself sent a request, then enters again and waits for 00:00 with exactly two requests on record. I am inferring that the client restarts the clock on rejoining; if it does not, this is a fault the test ought to expose.

The same case reuses Queue(2), the setup the existing timer test is built on, so I need no new scripted frames. It does rely on the server side answering a second 8000 within one session. The cases for match_code 1 and 4 already expect a second request in one session, though they do not look at the reply, so that point still has to be checked when the test first runs.

The ban notice is the next weak spot. Today one frame with estimate 90000 is expected to produce a box with 01:30 in it. That pins a single conversion with both a minute and a half minute in it, and says nothing about a ban under a minute or one of whole minutes. A formatter that drops a leading 00 or mishandles zero seconds would still pass.

Making this a theory over the estimate and the expected text fixes that cheaply. 90000 still expects 01:30, 60000 expects 01:00, and 45000 expects 00:45. The rest of the message is compared in full as before, so the wording remains pinned for all three. The estimate is in milliseconds, as the existing comment works out, and I carry that fact over into the new comment.

A refusal also means that the player is not queueing. The present lines check only that the match button is there after the box appears. I add a one second wait, then check that the number of 8000 requests is still 1 and that the timer label is hidden. This mirrors the match_code 3 case, which already waits a second and counts requests, so both kinds of refusal are held to the same standard. The check on the match button stays, and now runs after that second.

The outcome test bundles three different behaviours. It loops over match_code 1 and 4, then checks match_code 3, then the login from elsewhere. An xUnit assertion stops the method, so if code 1 fails, neither code 4 nor the other two outcomes are tried, and the report does not say which code was at fault. A theory for the two re-queue codes and a fact for each of the others gives four separate results with the same assertions inside.

I did think about keeping the loop and only putting the code into a failure message. That would name the culprit but would still hide everything after it. Each block already creates and disposes its own client, so splitting costs no extra sessions and needs no shared state between the methods. The ban moves out of the first test for the same reason, and that test loses the "OrRefused" in its name because it no longer covers a refusal.

The ready check can be tightened within the same purpose. It asserts that seat 0 has no ready mark before the click, but not that the client has kept quiet. An 8001 sent too early would satisfy the later wait just as well as one caused by the click. Asserting that client.Sent("match", "8001") is null before clicking closes that. Once the table is open I also check that only one 8000 was ever sent, so a successful match is distinguished from one that quietly queued again on the way.

The file's opening comment says that Enter waits for the 8000 request, which becomes imprecise once it waits for a new one, so I correct it. All the existing message texts, time limits and field checks carry over unchanged. What remains to confirm is that the timer label is hidden after a ban, which I expect because the button and the timer are described as swapping, and that the rejoin case behaves as I infer.

@@ -1,6 +1,6 @@
 /*
  * Tests the match flow from the lobby. Enter opens the mode panel, starts the queue and waits for
- * the 8000 request. Queue rewrites the scenario's scripted 8000 reply so that a test keeps only
+ * a new 8000 request. Queue rewrites the scenario's scripted 8000 reply so that a test keeps only
  * its first frames and appends its own, steering the queue toward a ban, a re-queue, a cancel or
  * another login. Assertions check the requests sent on the match and game channels and what the
  * menu, room and table show.
@@ -27,15 +27,24 @@
             return s => s["match"]["8000"] = new JsonArray(s["match"]["8000"].AsArray().Take(take).Select(f => f.DeepClone()).Concat(more).ToArray());
         }
 
+        /// <summary>How many times the client has asked for the queue so far.</summary>
+        static int Asked(Client client)
+        {
+            return client.Server.Requests.Count(r => r.Name == "8000");
+        }
+
         internal static void Enter(Client client)
         {
+            // A client that has queued before already has an 8000 on record, so only a further
+            // one counts. A quick re-queue may add two at once, hence more than, not one more.
+            int before = Asked(client);
             client.Do("click " + Menu + "objects[2]");
             client.Do("click " + Modes + "objects[3]");
-            client.Until(() => client.Sent("match", "8000") != null);
+            client.Until(() => Asked(client) > before);
         }
 
         [Fact]
-        public void TheQueueTakesTheModeShowsTheTimerAndIsLeftOrRefused()
+        public void TheQueueTakesTheModeShowsTheTimerAndIsLeft()
         {
             using (Client client = LobbyTests.InLobby(Queue(2)))
             {
@@ -58,12 +67,39 @@
                 Assert.NotNull(client.Value(Menu + "objects[2]"));
                 Assert.Null(client.Value(Menu + "objects[4]"));
             }
-            // Frame 8100 with is_ban 1 and estimate 90000 gives a box reading 01:30, since 90000
-            // ms is one minute thirty seconds.
-            using (Client client = LobbyTests.InLobby(Queue(0, Table.Frame("8100", "{\"is_ban\":\"1\",\"estimate\":\"90000\"}"))))
+        }
+
+        [Fact]
+        public void ALeftQueueIsJoinedAgainWithTheTimerAtZero()
+        {
+            using (Client client = LobbyTests.InLobby(Queue(2)))
             {
                 Enter(client);
-                client.Until(() => client.Value(LobbyTests.Box) == "由于您在过去比赛中未准备，在01:30秒内不能匹配");
+                // The timer has to move first, or a clock that is never reset would pass.
+                client.Until(() => client.Value(Menu + "objects[4]") == "00:01", 5);
+                client.Do("click " + Menu + "objects[3]");
+                Assert.Equal(1, Asked(client));
+                Enter(client);
+                client.Until(() => client.Value(Menu + "objects[4]") == "00:00");
+                Assert.Equal(2, Asked(client));
+            }
+        }
+
+        [Theory]
+        [InlineData("90000", "01:30")]
+        [InlineData("60000", "01:00")]
+        [InlineData("45000", "00:45")]
+        public void ABannedPlayerIsToldTheTimeLeftAndStaysOut(string estimate, string left)
+        {
+            // Frame 8100 with is_ban 1 refuses the queue; its estimate is in milliseconds and the
+            // box shows it as minutes and seconds.
+            using (Client client = LobbyTests.InLobby(Queue(0, Table.Frame("8100", "{\"is_ban\":\"1\",\"estimate\":\"" + estimate + "\"}"))))
+            {
+                Enter(client);
+                client.Until(() => client.Value(LobbyTests.Box) == "由于您在过去比赛中未准备，在" + left + "秒内不能匹配");
+                client.Wait(1);
+                Assert.Equal(1, Asked(client));
+                Assert.Null(client.Value(Menu + "objects[4]"));
                 Assert.NotNull(client.Value(Menu + "objects[2]"));
             }
         }
@@ -80,6 +116,7 @@
                 Assert.Equal("sprite_identify_guard", client.Value(Room + "objects[0]/objects[1](Clone)#2/objects[0]"));
                 // Seat 0 has no ready mark until the ready click has been answered.
                 Assert.Null(client.Value(Room + "objects[2]/objects[3](Clone)#0/objects[3]"));
+                Assert.Null(client.Sent("match", "8001"));
                 client.Do("click " + Room + "objects[9]");
                 client.Until(() => client.Sent("match", "8001") != null);
                 Assert.Equal("p1", client.Sent("match", "8001").Fields["prepare_id"]);
@@ -89,23 +126,29 @@
                 // request 1 carries the room id.
                 client.Until(() => !string.IsNullOrEmpty(client.Value(Loaded)), 15);
                 Assert.Equal("8888", client.Sent("game", "1").Fields["room_id"]);
+                // A match that succeeds never goes back to the queue.
+                Assert.Equal(1, Asked(client));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("4")]
+        public void ACancelledOrLostMatchQueuesAgain(string code)
+        {
+            // match_code 1 and 4 both put the client back in the queue, so a second 8000 request
+            // goes out.
+            using (Client client = LobbyTests.InLobby(Queue(1, Table.Frame("8804", "{\"match_code\":\"" + code + "\"}"))))
+            {
+                Enter(client);
+                client.Until(() => Asked(client) == 2, 5);
+                Assert.EndsWith("重新回到匹配队列", client.Value(LobbyTests.Hint));
             }
         }
 
         [Fact]
-        public void ACancelledOrLostMatchQueuesAgainAPunishmentHintsAnotherLoginEndsIt()
+        public void APunishedPlayerIsHintedAndDoesNotQueueAgain()
         {
-            // match_code 1 and 4 both put the client back in the queue, so a second 8000 request
-            // goes out.
-            foreach (string code in new[] { "1", "4" })
-            {
-                using (Client client = LobbyTests.InLobby(Queue(1, Table.Frame("8804", "{\"match_code\":\"" + code + "\"}"))))
-                {
-                    Enter(client);
-                    client.Until(() => client.Server.Requests.Count(r => r.Name == "8000") == 2, 5);
-                    Assert.EndsWith("重新回到匹配队列", client.Value(LobbyTests.Hint));
-                }
-            }
             using (Client client = LobbyTests.InLobby(Queue(1, Table.Frame("8804", "{\"match_code\":\"3\"}"))))
             {
                 Enter(client);
@@ -113,9 +156,14 @@
                 // request and the match button is back.
                 client.Until(() => client.Value(LobbyTests.Hint) == "由于您没有准备，取消匹配", 5);
                 client.Wait(1);
-                Assert.Equal(1, client.Server.Requests.Count(r => r.Name == "8000"));
+                Assert.Equal(1, Asked(client));
                 Assert.NotNull(client.Value(Menu + "objects[2]"));
             }
+        }
+
+        [Fact]
+        public void AnotherLoginEndsTheQueueAndReturnsToTheAccount()
+        {
             // Frame 8801 brings up the other-login box, and OK returns the client to the account
             // scene's login button.
             using (Client client = LobbyTests.InLobby(Queue(1, Table.Frame("8801"))))
